Trimming the integrator's input offset is usually done in small steps, but the wrapper can only set an absolute offset or read the current one. Every caller has to read, add and send on its own, and can easily send back a reading that is really the instrument's "no value" number.

Let callers move the offset by a signed step, in the unit the query reports, and get back the offset held afterwards. A step that is not finite, or a present reading that is unusable, must raise an error before anything is sent. A zero step should send nothing. Existing members keep their behavior.

The wrapper covers one node with two operations. According to the header, both Command overloads invoke syntax index 0 and Query invokes index 1, with a separate timeout for each index. That is enough to place an offset at a known value and to read it back. It does not help with what people tend to do with an input offset, which is to watch a result and nudge the offset until the result looks right. Nudging depends on the present value, so it needs both operations in the right order, and today that sequence is left to each caller.

The sequence looks trivial but has a trap. Query unboxes output[0] as a double and hands it over as it stands. SCPI represents infinity as 9.9E+37 and not-a-number as 9.91E+37, so an instrument with no valid offset to report can answer with something that passes for an ordinary double. A caller who adds a step to it gets the same huge number back, because the step vanishes in the rounding, and then sends it as a setting. I want that check to live next to the read, not in every calling program.

So I add one method, Adjust, which takes a signed step and returns the resulting offset through an out parameter, in the same shape as Query. It reads the present offset, checks it, sends the sum and reads again. I build it on Query and Command and do not invoke the behavior directly. The index numbers and the cast then stay where they already are, and since Query is virtual, an override of it is respected too.

Take an instrument that holds 0.5 and a wanted change of -0.125. At present the caller calls Query, gets 0.5, works out 0.375 and calls Command with it, then needs another Query to see what was accepted. With the new method, Adjust(-0.125, out offset) does exactly that, and offset is 0.375 if the instrument keeps the value exactly. If the present reading is 9.91E+37 and the step is 0.125, the caller's own sum today is still 9.91E+37 and goes out as a setting. Adjust throws InvalidOperationException after the first read and sends nothing.

The second read matters. An instrument may round a setting to its own resolution or refuse one outside its range, so returning the computed sum would claim something nobody has checked. When steps are repeated, each one should start from what the instrument really holds, and reporting that value also shows the caller when a step was too small to have any effect. The price is one more round trip per step, which I accept for a trimming operation. I do not apply the sentinel check to this last reading: by then the setting has been sent, and passing the number on tells the caller more than an exception would.

I considered making Query itself reject the sentinel numbers. That would change what existing callers receive, and someone may already compare against 9.91E+37, so Query keeps returning whatever arrives and only its comment says so. I also considered a step with a units string, to match the Command overload that has one. Adding such a step to a plain double needs a conversion between units, and nothing here tells me which unit the query reports in. The step is therefore defined in the query's unit. I am relying on the bare Command reading a number in that same unit, which is probably so for a SCPI setting and its query but should be checked against the instrument's manual.

The edge cases are few. A NaN or infinite step is rejected with ArgumentOutOfRangeException before any traffic. The reading check is written as a negated range test, so a true NaN from the driver fails it along with both signs of the sentinels; a plain "greater or equal" comparison would let NaN through. A zero step still reads and still checks the reading, but sends nothing, because writing back a rounded reading could itself shift the offset. It returns that first reading.

Two limits belong in the documentation and not in code. The read and the send are separate messages, so another session changing the offset in between is overwritten; the wrapper has no lock to prevent that, and I do not pretend otherwise. And if the final read fails, for instance on a timeout, the offset has already moved. A caller who blindly retries would step twice, so the method's summary says this.

The timeout comments need to follow. CommandTimeout now also covers the single send inside Adjust, and QueryTimeout applies to each of its two reads separately. Anyone estimating a worst case has to count both reads and the send. The header gets a sentence to the same effect. Nothing changes for the parent INTegrateClass, which only constructs IOFFsetClass from rh and exposes it as IOFFset; the new method becomes reachable through that property.

A test with a fake behavior should record the invoked indexes and arguments. For a stored 0.5 and a step of -0.125 I expect index 1, index 0 with 0.375, then index 1 again, and the out value should come from the last reply even when the fake rounds it to something else. Readings of 9.9E+37, -9.9E+37, 9.91E+37 and NaN should each throw with no call on index 0. A zero step should give a single read, and a NaN step no call at all. One more case should confirm that Query still returns 9.91E+37 unchanged.

@@ -3,7 +3,8 @@
  * units, and reports it back as a double. The constructor resolves the node's behavior from the
  * source once, and every member uses that object. Both Command overloads invoke syntax index 0 and
  * Query invokes index 1. CommandTimeout and QueryTimeout edit the timeouts on those same indexes,
- * so send and read timeouts are set separately.
+ * so send and read timeouts are set separately. Adjust moves the offset by a step: it reads with
+ * Query, sends with the bare Command and reads again, so both timeouts apply to it.
  */
 using System;
 using G = System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class IOFFsetClass
     {
+        /// <summary>
+        /// SCPI reports infinity as 9.9E+37 and not-a-number as 9.91E+37, so a reading of this
+        /// size or more, with either sign, is not an offset.
+        /// </summary>
+        private const double NoReadingMagnitude = 9.9E+37;
+        
         /// <summary>
         /// Set only in the constructor and shared by every member below.
         /// </summary>
@@ -35,7 +42,8 @@
         {
             get
             {
-                // Governs both Command overloads, since both invoke index 0.
+                // Governs both Command overloads, since both invoke index 0, and with them the one
+                // send that Adjust makes.
                 return ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout;
             }
             set
@@ -48,7 +56,8 @@
         {
             get
             {
-                // Governs Query, which invokes index 1.
+                // Governs Query, which invokes index 1. Adjust queries twice, and the timeout
+                // applies to each of its reads, not to their sum.
                 return ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout;
             }
             set
@@ -78,13 +87,46 @@
             _behavior.Invoke(0, output);
         }
         
+        /// <summary>
+        /// Moves the input offset by a step from its present value and reports the value that the
+        /// instrument holds afterwards. The read and the send are separate messages, so a change
+        /// made by another session in between is overwritten. If the last read fails, the offset
+        /// has already moved.
+        /// </summary>
+        /// <param name="input_offsetStep">The signed change, in the unit that Query reports.</param>
+        /// <param name="input_offset">The offset read back after the change.</param>
+        public virtual void Adjust(double input_offsetStep, out double input_offset)
+        {
+            if (double.IsNaN(input_offsetStep) || double.IsInfinity(input_offsetStep))
+            {
+                throw new System.ArgumentOutOfRangeException("input_offsetStep", "The offset step must be a finite number.");
+            }
+            double present;
+            Query(out present);
+            // Negated so that a true NaN is refused along with the SCPI sentinel numbers.
+            if (!(present > -NoReadingMagnitude && present < NoReadingMagnitude))
+            {
+                throw new System.InvalidOperationException("The instrument reports no usable input offset to step from.");
+            }
+            if (input_offsetStep == 0)
+            {
+                // Sending a rounded reading back could itself move the offset.
+                input_offset = present;
+                return;
+            }
+            Command(present + input_offsetStep);
+            // The instrument may round or refuse the value sent, so report what it holds.
+            Query(out input_offset);
+        }
+        
         public virtual void Query(out double input_offset)
         {
             object[] inp = new object[0];
             // The query takes no parameters, so an empty array is passed.
             object[] output = _behavior.Invoke(1, inp);
             // The returned value is unboxed from output[0]; anything other than a boxed double
-            // there throws InvalidCastException.
+            // there throws InvalidCastException. A SCPI infinity or not-a-number reading is passed
+            // on as the number that arrives; only Adjust refuses to work from it.
             input_offset = ((double)(output[0]));
         }
     }
